ScrollingPage passes five of its properties on to its inner controls through one long chain of property comparisons. Each branch does a single small thing, but a reader has to walk the whole chain to see which property feeds which part, and it sits far from the place where the class declares what else a property change does. Please make each property's effect readable on its own, next to that declaration. Behaviour must stay as it is: same defaults, same values reaching the scroller, margin and column, and no change for code that creates or configures a page.

ScrollingPage overrides OnPropertyChanged, calls the base, and then compares change.Property with five properties in turn. StickyTop and StickyEnd go to ScrollHold with the scroller, ContentMaxWidth becomes the column's MaxWidth, FloorHeight becomes its MinHeight, and PagePadding becomes the margin's Padding. Every branch is one statement with no shared state, so the if and else-if scaffolding carries no logic. It only rebuilds, by hand, a lookup from property to action that the property system already offers.

The awkwardness is also one of place. The static constructor already says what a change to ContentMaxWidth, FloorHeight or PagePadding means for layout, through AffectsMeasure. The other half of the answer, where the value goes, sits in an instance override much further down. Someone adding a property has to remember both spots. Registering a class handler per property with Changed.AddClassHandler puts the two halves side by side, and each registration names its property and its target in one statement. The override then has nothing left to do and can go; the inherited implementation runs without it.

I consider binding the inner properties to the page's own, which would be shorter still and would also cover the starting padding. I decide against it because a binding does not treat a rejected value the way a plain assignment does. Today an unacceptable ContentMaxWidth reaches the column's MaxWidth setter directly, and whatever that setter does with it happens during the caller's assignment. A handler that performs the same assignment keeps that. A switch over change.Property is the other candidate, but the properties are static readonly fields rather than constants, so each case would need a when clause and would read no better than the chain.

Take FloorHeight set to 600 on a new page. Under the present code the override runs, the comparisons with StickyTopProperty, StickyEndProperty and ContentMaxWidthProperty fail, the fourth matches, and column.MinHeight becomes 600. With class handlers, only the FloorHeight registration fires, and column.MinHeight becomes 600 as before. If some unrelated property of the page changes instead, the present code makes five failing comparisons, while afterwards none of these handlers is called at all.

Defaults need care, because handlers, like the override, only run on a change. A page that is simply constructed and given Content, as the money statements view does, never triggers the PagePadding path. Its margin gets its padding from the constructor, which copies PagePadding directly. That assignment has to stay. The comment above it says later changes arrive through OnPropertyChanged, which would become false, so it has to point to the handler in the static constructor instead.

Order matters slightly. Changed subscribers are notified after the OnPropertyChanged virtual rather than inside it, so forwarding moves a step later within the same property set. AffectsMeasure listens to the same notifications, so I register the forwarding handlers ahead of it; the column or margin then already holds its new value when the page's own measure is invalidated, as it does now. The work is still synchronous, so a caller that sets PagePadding and reads the layout afterwards sees nothing different.

The handlers are static registrations, so they must reach the instance through their first argument. Each lambda reads the property back from that page, exactly as the present branches read it from this, which means clearing StickyTop to null still passes null to ScrollHold.SetStickyTop. Nothing is captured, so a registration made once for the type does not keep any page alive. The private fields are accessible because the lambdas live inside the class.

A test should pin the forwarding rather than the mechanism. Setting ContentMaxWidth to 800 and FloorHeight to 600 should show up as the MaxWidth and MinHeight of the border around the content, and PagePadding set to a uniform 8 should appear on the border outside it. A fresh page should carry its default padding without any property being set. Two pages with different values are worth checking together, since a type-wide handler that touched the wrong instance would show up there first.

@@ -72,6 +72,24 @@
 
     static ScrollingPage()
     {
+        // The sticky bands are handed to the scroller rather than hosted in this control.
+        StickyTopProperty.Changed.AddClassHandler<ScrollingPage>(
+            (page, _) => ScrollHold.SetStickyTop(page.scroller, page.StickyTop));
+        StickyEndProperty.Changed.AddClassHandler<ScrollingPage>(
+            (page, _) => ScrollHold.SetStickyEnd(page.scroller, page.StickyEnd));
+
+        // An infinite value leaves the column uncapped, so it fills the width the disabled
+        // horizontal scrollbar gives it.
+        ContentMaxWidthProperty.Changed.AddClassHandler<ScrollingPage>(
+            (page, _) => page.column.MaxWidth = page.ContentMaxWidth);
+
+        // A value of 0 imposes no floor.
+        FloorHeightProperty.Changed.AddClassHandler<ScrollingPage>(
+            (page, _) => page.column.MinHeight = page.FloorHeight);
+
+        PagePaddingProperty.Changed.AddClassHandler<ScrollingPage>(
+            (page, _) => page.margin.Padding = page.PagePadding);
+
         // A change to any of these re-runs measure, because each one alters the column's size or
         // position.
         Layoutable.AffectsMeasure<ScrollingPage>(
@@ -84,7 +102,7 @@
     {
         column = new Border { HorizontalAlignment = HorizontalAlignment.Stretch };
         // This reads PagePadding's value at construction. Later changes reach the margin through
-        // OnPropertyChanged.
+        // the class handler registered in the static constructor.
         margin = new Border { Child = column, Padding = PagePadding };
 
         scroller = new ScrollViewer
@@ -147,37 +165,6 @@
     }
 
     /// <inheritdoc />
-    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
-    {
-        base.OnPropertyChanged(change);
-
-        if (change.Property == StickyTopProperty)
-        {
-            // The sticky bands are handed to the scroller rather than hosted in this control.
-            ScrollHold.SetStickyTop(scroller, StickyTop);
-        }
-        else if (change.Property == StickyEndProperty)
-        {
-            ScrollHold.SetStickyEnd(scroller, StickyEnd);
-        }
-        else if (change.Property == ContentMaxWidthProperty)
-        {
-            // An infinite value leaves the column uncapped, so it fills the width the disabled
-            // horizontal scrollbar gives it.
-            column.MaxWidth = ContentMaxWidth;
-        }
-        else if (change.Property == FloorHeightProperty)
-        {
-            // A value of 0 imposes no floor.
-            column.MinHeight = FloorHeight;
-        }
-        else if (change.Property == PagePaddingProperty)
-        {
-            margin.Padding = PagePadding;
-        }
-    }
-
-    /// <inheritdoc />
     protected override Size MeasureOverride(Size availableSize)
     {
         // The page's desired size is the scroller's desired size for the same available size.
